Every lamp changes its look the instant the day/night cycle announces day or night, so a whole row of lamp posts snaps on or off in the same frame, which looks mechanical. I'd like a per-lamp inspector setting, in seconds, that lets a lamp follow the announcement after a random wait of up to that long. Lamps that leave it alone must behave exactly as they do today, and a lamp being enabled should still show the correct state at once. A lamp that is still waiting must never end up applying an outdated state.

The constructor binds `onDayAction` straight to `OnDay` and `onNightAction` straight to `OnNight`. Those delegates are what the lamp registers with the cycle, so when the cycle fires, the lamp switches inside that very call. Nothing lies between the event and the switch, and there is no field that could tell one lamp to act later than its neighbour. All lamps listening to one cycle therefore change together.

The natural place to step in is the pair of delegates, not `OnDay` and `OnNight` themselves. The header says that `OnEnable` applies the current state, and it does so through those same two methods. If I put the wait inside them, a lamp enabled at night would sit dark for a while, which is wrong for something that has just appeared. So the methods stay immediate, and only the delegates go through a new `ScheduleSwitch`, which takes the method to run. The delegates are still created once in the constructor, so the instances used to subscribe remain the ones used to unsubscribe.

For the setting I add a serialized `maxSwitchDelay` that defaults to zero. With zero, or a negative number typed by mistake, `ScheduleSwitch` calls the method directly in the same call, so existing scenes and prefabs keep today's timing. With a positive value it draws a delay from `UnityEngine.Random.Range` and starts a coroutine. The qualified name is needed because the file imports both `System` and `UnityEngine`, and each has a `Random`. I draw afresh on every event rather than once per lamp, so the order in which a street lights up varies from evening to evening.

Take a lamp with the setting at 0 when night fires: today `OnNight` runs during the event, and afterwards it still does. Now take a setting of 3 and a draw of 1.2. Today the field does not exist and the lamp lights during the event; under the new lines the event returns with the lamp still in its day look, and `OnNight` runs about 1.2 seconds later. A neighbour that draws 2.5 follows a little over a second after that.

The delay makes stale switches possible. Suppose the delay is long compared with the cycle: night fires, the lamp draws 2.5 seconds, and day fires after one second. Without care the day switch could run first with a short draw and the night switch would land afterwards, leaving the lamp lit all day. I keep the running coroutine in `pendingSwitch`, and every new event stops it before doing anything else, so only the latest announcement can take effect. The coroutine clears the field itself before applying the switch.

Disabling matters as well. Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled, so a disabled lamp could still switch later. `OnDisable` therefore stops the pending switch first, and it does this outside the check on `dayNightCycle`, because a wait may be outstanding even if the cycle object has already been destroyed. When the lamp is enabled again, the current state is applied afresh, so nothing is lost by dropping the wait.

I considered `Invoke` with a method name, which would need no import. A coroutine handle lets me cancel exactly one pending switch and pass the method as a delegate instead of a string, which fits the `Action` fields already here. `WaitForSeconds` follows scaled time, so a paused game also pauses the wait, which is what I want for a world effect. The batcher is still asked to `Recombine` after each switch, only now at different moments; whether rebuilding spread over several frames suits it still has to be checked on a long fence.

Play mode tests should pin down that a zero setting switches within the event, that a positive one leaves the lamp unchanged during the event and switched once the maximum has passed, that day arriving during a night wait leaves the lamp in its day look, and that disabling the component mid-wait prevents the switch.

@@ -3,8 +3,11 @@
  * lightMaterial and activates the light's GameObject, and day reverses both. OnEnable applies the
  * current state and subscribes to the cycle, and OnDisable unsubscribes. After each switch the
  * assigned FenceBatcher, reachable through the IFenceBatchable members, is asked to Recombine.
+ * A switch that follows a day or night event can be held back by a random delay of up to
+ * maxSwitchDelay seconds, so that neighbouring lamps do not all change in the same frame.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -16,6 +19,14 @@
     [SerializeField] private Light light;
 
     [SerializeField] private FenceBatcher fenceBatcher;
+
+    /// <summary>
+    /// Longest time in seconds the lamp waits before it follows a day or night event. Zero
+    /// switches at once.
+    /// </summary>
+    [SerializeField] private float maxSwitchDelay = 0.0f;
+
+    private Coroutine pendingSwitch;
 
     private DayNightCycle dayNightCycle;
     /// <summary>
@@ -29,8 +40,8 @@
 
     public LampPost()
     {
-        onDayAction = OnDay;
-        onNightAction = OnNight;
+        onDayAction = () => ScheduleSwitch(OnDay);
+        onNightAction = () => ScheduleSwitch(OnNight);
     }
 
     private void OnEnable()
@@ -57,10 +68,46 @@
 
     private void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines.
+        StopPendingSwitch();
+
         if (dayNightCycle)
         {
             dayNightCycle.onDay.RemoveCallback(onDayAction);
             dayNightCycle.onNight.RemoveCallback(onNightAction);
+        }
+    }
+
+    private void ScheduleSwitch(Action applySwitch)
+    {
+        // A newer event replaces a switch that is still waiting.
+        StopPendingSwitch();
+
+        if (maxSwitchDelay <= 0.0f)
+        {
+            applySwitch();
+            return;
+        }
+
+        // Qualified because System also has a Random type.
+        float delay = UnityEngine.Random.Range(0.0f, maxSwitchDelay);
+        pendingSwitch = StartCoroutine(SwitchAfterDelay(applySwitch, delay));
+    }
+
+    private IEnumerator SwitchAfterDelay(Action applySwitch, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        pendingSwitch = null;
+        applySwitch();
+    }
+
+    private void StopPendingSwitch()
+    {
+        if (pendingSwitch != null)
+        {
+            StopCoroutine(pendingSwitch);
+            pendingSwitch = null;
         }
     }
 
